The test for older level files writes versions with a byte-by-byte writer whose fields switch on at three version gates: a scale above version 1, a teleport link above version 2 and a level code above version 3. It only loads versions 1 and 4, though. Versions 2 and 3 each sit on exactly one side of a gate, and nothing checks them. A reader that moved a gate by one version would still pass. Every older version from 1 to 4 should be loaded and checked: its header, both pieces, the link and the scale.

WriteOldLevel already takes the version as a parameter and gates each optional field on it. It writes the level code only when the version is above 3. It writes three scale floats per piece only when the version is above 1, with x set to -1 for piece 4. It writes the link 9 only when the version is above 2, and then only for piece 3, the teleport. The existing test, OlderLevelFilesAreReadUnderTheirOwnVersionGates, calls it with 4 and with 1 and nothing else. Version 4 has every gated field and version 1 has none of them, so a reader that put any gate anywhere from 2 to 4 would read both of those files correctly.

That is the gap. Take a reader that wrongly reads the link only above version 3, together with the code. Under the present test nothing fails, because version 4 still gets its link and version 1 still skips it. Loading a version 3 file exposes it. That file has a scale and a link but no code. The wrong reader skips the 9 after the teleport, reads it as piece 4's id, and everything after it lands on the wrong offset. A version 2 file does the same job for the scale/link boundary: scale floats are present but no link follows them.

I want one case per version, all run through the same assertions. That way versions 2 and 3 get the same scrutiny as 1 and 4, and the expectations sit next to each other where a gate that moves shows up at once. A Theory with InlineData for versions 1 to 4 fits this. Xunit is already imported, and the expected values vary only in two columns: the teleport's link and piece 4's x scale.

I could instead add two more Load calls to the existing Fact. That test, though, spells out different fields for each version, for example the seed range only for version 4 and the header only partly for version 1. Adding two more blocks in that style would keep the checks uneven. I'll leave the existing Fact as it stands, since nothing in it should be dropped or loosened. The Theory repeats versions 1 and 4 under the uniform checks, which adds the header zeros and seed range for version 1 that the Fact never asserts.

Here is what the Theory expects at each version. The header is the version itself, mode 1, name "Old", theme 0 and edit time 0. The seed is somewhere in 0 to 99999, because no older version stores it. The existing test asserts that zeroing and seed range for version 4, and the editor version for version 1. I expect the same for 2 and 3 because none of them writes those fields, but that is the loader's behaviour and the Theory is what confirms it. The sorted keys are 3 and 4. I sort them because the writer emits 3 before 4 and I don't want to depend on the loader's insertion order, which only the save path is known to group by type.

For the teleport, the writer puts it at (2, 0, 15), since z is 5 times the id. Its scale is always (1, 1, 1): either written at versions 2 to 4 or defaulted to one at version 1. Its link is -1 at versions 1 and 2 and 9 at versions 3 and 4. Piece 4 is "Tile01" of type Track at (2, 0, 20) at every version, and its link is -1 because the writer never gives it one. Its scale is (1, 1, 1) and not mirrored at version 1, and (-1, 1, 1) from version 2 on.

Mirrored needs care. No older version stores a mirror flag, yet the existing version 4 check expects a scale of (-1, 1, 1) to come back mirrored. So the loader probably derives mirrored from a negative x scale when the flag is absent. I expect that derivation to apply to versions 2 and 3 too, since they also lack the flag. I express the expectation as the x scale being below zero rather than as a separate column, so the two can't disagree in the data rows.

I'm leaving the rotation out of the assertions. The writer emits the identity quaternion, but the new cases are about offsets and gates, and position and name already show whether the tile was read in place. Comparing a quaternion exactly would add nothing the position does not already prove.

Two comments also need updating. The file's header describes older versions as read under their version gates, and I extend it to say that every version from 1 to 4 is checked on both sides of each gate. The comment above WriteOldLevel gets a sentence noting that each gate opens at a single version, so version 2 has a scale without a link and version 3 a link without a level code. That is the reason the boundary versions matter.

Nothing outside this file changes. WriteOldLevel keeps its signature, and the new cases only call Load, WriteOldLevel and fields the existing tests already read: editorVersion, levelMode, levelName, theme, editTime, seed, and the piece fields. The new method needs no imports beyond Linq's OrderBy, which is already available through System.Linq.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's stored formats and id rules by calling TrackManager and GameState directly
  * inside a Play, mostly without driving the UI. Level files are saved and loaded back, older level
- * versions are written byte by byte with BinaryWriter and read under their version gates, and a
- * replay is recorded, saved and loaded. Level codes are checked against ids over their whole
+ * versions are written byte by byte with BinaryWriter and read under their version gates, every
+ * version from 1 to 4 on both sides of each gate, and a replay is recorded, saved and loaded. Level
+ * codes are checked against ids over their whole
  * range, a shared level is checked against the server's data folder, and GetEmptyFileId is checked
  * against listed levels and leftover files. The last test saves progress with SaveBase, clears the
  * statics and checks that a new Play restores them.
@@ -86,7 +87,9 @@
         }
     }
 
-    // A level file as an older editor wrote it: fields after its version are absent.
+    // A level file as an older editor wrote it: fields after its version are absent. Each gate
+    // opens at a single version, so version 2 has a scale but no link, and version 3 a link but no
+    // level code.
     static int WriteOldLevel(int _version)
     {
         // Layout: version, mode 1, name "Old", a code only above version 3, a count of 2, then per
@@ -145,6 +148,37 @@
         }
     }
 
+    // Every older version is read with the same checks, so versions 2 and 3, which each sit on one
+    // side of a gate, are held to what their own gates allow. Piece 4's scale is written with x = -1.
+    [Theory]
+    [InlineData(1, -1, 1f)]
+    [InlineData(2, -1, -1f)]
+    [InlineData(3, 9, -1f)]
+    [InlineData(4, 9, -1f)]
+    public void EveryOlderVersionReadsScalesAndLinksOnlyFromTheVersionThatAddedThem(int _version, int _link, float _scaleX)
+    {
+        using (Play play = new Play(false))
+        {
+            TrackManager.TrackData data = Load(WriteOldLevel(_version));
+            // Header fields an older version lacks come back as zero, and the seed is chosen on load.
+            Assert.Equal((_version, 1, "Old", 0, 0f), (data.editorVersion, data.levelMode, data.levelName, data.theme, data.editTime));
+            Assert.InRange(data.seed, 0, 99999);
+            // Both pieces are read at every version, so no gate changes the count.
+            Assert.Equal(new[] { 3, 4 }, data.trackPieces.Keys.OrderBy(k => k));
+            TrackManager.TrackPiece teleport = data.trackPieces[3], tile = data.trackPieces[4];
+            // The teleport is at (2, 0, 15) with scale one at every version; only its link depends
+            // on the version.
+            Assert.Equal((pieceType.Obstacle, "Teleport", new Vector3(2f, 0f, 15f), Vector3.one, false, _link),
+                (teleport.type, teleport.name, teleport.pos, teleport.scale, teleport.mirrored, teleport.linkedId));
+            // The tile follows the teleport, so a gate read at the wrong version would shift its
+            // name and position; it never stores a link.
+            Assert.Equal((pieceType.Track, "Tile01", new Vector3(2f, 0f, 20f), -1), (tile.type, tile.name, tile.pos, tile.linkedId));
+            // A stored x scale of -1 reads back mirrored; with no scale stored it is one and not
+            // mirrored.
+            Assert.Equal((new Vector3(_scaleX, 1f, 1f), _scaleX < 0f), (tile.scale, tile.mirrored));
+        }
+    }
+
     [Fact]
     public void ReplayFileKeepsHeaderAndEventsWithWallImpactsLast()
     {
